The default bar item names can only be read one constant at a time. Code that hides every default caption button or checks a customization target against the known names has to copy the whole list by hand, and that copy goes stale whenever a name is added. The class should expose the title group and the caption group as complete, read-only collections. They should stay in sync with the constants and must not be modifiable by callers.

Today the class is a flat set of public const strings split into two groups by naming convention. One group is title bar names with the DashboardTitle_ prefix, the other is caption names with the DashboardItemCaption_ prefix. The doc comments make promises about the set as a whole: the export names in the two groups never share a string, and the ExportDashboard names stay distinct from the ExportTo names. Nothing in the type actually represents "the set", though. Callers cannot list the names, and tests cannot check those promises without keeping their own copy of every constant.

The obvious shortcut is a prefix test, but it is weak. Any string starting with "DashboardTitle_" passes, for example "DashboardTitle_Foo", even though no such item exists. A prefix test also cannot enumerate anything, so "hide every default caption button" still needs a hand-written list. A list kept next to the constants, in the same file, is the single place where a new name gets registered.

I want two static readonly collections: one holding the seven title names in declaration order and one holding the twenty-four caption names in declaration order. I build them from the const fields themselves and not from repeated literals, so a collection can never disagree with its constant. That includes the ClearMasterFilterButton constant, whose value I leave exactly as it is, because themes and saved layouts probably match on it. I expose them as IReadOnlyList<string> wrapped with Array.AsReadOnly. A bare array typed as IReadOnlyList could be cast back to string[] and changed, which would corrupt shared state for every caller. This needs using System and using System.Collections.Generic at the top of the file.

These collections are not const. The class summary currently says "The fields are const", which would become false, so I reword it to talk about the name fields and note that the group lists are static readonly. Because they are read at run time, they always reflect the values compiled into this assembly. That differs from the constants, whose strings are copied into callers. Static initialization order is not an issue, because the initializers only read compile-time constants.

Some examples. Today, checking whether "DashboardTitle_Foo" is a real title item needs either a hand-kept list or a prefix check that wrongly says yes. With the new lists, TitleItemNames.Contains("DashboardTitle_Foo") is false, while TitleItemNames.Contains("DashboardTitle_ExportToPdfButton") is true. TitleItemNames[0] is "DashboardTitle_Toolbar". CaptionItemNames.Count is 24 and its last entry is the CustomRangePeriodButton name. No existing constant changes name or value, so every current caller compiles and behaves as before.

A test should pin several things. The counts should be 7 and 24. The union of both lists should contain no duplicate strings, which turns the doc comments' distinctness claims into a checked fact. Every title entry should start with "DashboardTitle_" and every caption entry with "DashboardItemCaption_". Casting either list to IList<string> and adding to it should throw NotSupportedException. A reflection check comparing the const fields of each prefix against the lists would also catch a future constant that someone forgets to register.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace DevExpress.Xpf.Dashboard.Themes {
 	/// <summary>
-	/// The fields are const, so their strings are copied into every caller at compile time.
-	/// Changing a value requires rebuilding those assemblies.
+	/// The name fields are const, so their strings are copied into every caller at compile time.
+	/// Changing a value requires rebuilding those assemblies. The group lists are static
+	/// readonly and always reflect the values compiled into this assembly.
 	/// </summary>
 	public static class DefaultBarItemNames {
 		/// <summary>
@@ -16,6 +20,19 @@
 		public const string DashboardTitle_ExportToPdfButton = "DashboardTitle_ExportToPdfButton";
 		public const string DashboardTitle_ExportToImageButton = "DashboardTitle_ExportToImageButton";
 		public const string DashboardTitle_ExportToExcelButton = "DashboardTitle_ExportToExcelButton";
+
+		/// <summary>
+		/// Every title bar name, in declaration order. The list is read-only.
+		/// </summary>
+		public static readonly IReadOnlyList<string> TitleItemNames = Array.AsReadOnly(new string[] {
+			DashboardTitle_Toolbar,
+			DashboardTitle_ParametersButton,
+			DashboardTitle_ExportToButton,
+			DashboardTitle_ExportPreviewButton,
+			DashboardTitle_ExportToPdfButton,
+			DashboardTitle_ExportToImageButton,
+			DashboardTitle_ExportToExcelButton
+		});
 
 		/// <summary>
 		/// Caption group. Each string here differs from every other constant in the class,
@@ -49,5 +66,35 @@
 		public const string DashboardItemCaption_ScrollPrevButton = "DashboardItemCaption_ScrollPrevButton";
 		public const string DashboardItemCaption_DropDownButton = "DashboardItemCaption_DropDownButton";
 		public const string DashboardItemCaption_CustomRangePeriodButton = "DashboardItemCaption_CustomRangePeriodButton";
+
+		/// <summary>
+		/// Every caption name, in declaration order. The list is read-only.
+		/// </summary>
+		public static readonly IReadOnlyList<string> CaptionItemNames = Array.AsReadOnly(new string[] {
+			DashboardItemCaption_ContextMenu,
+			DashboardItemCaption_Toolbar,
+			DashboardItemCaption_ClearMasterFilterButton,
+			DashboardItemCaption_DrillUpButton,
+			DashboardItemCaption_MultiSelectButton,
+			DashboardItemCaption_SelectElementButton,
+			DashboardItemCaption_ExportToButton,
+			DashboardItemCaption_ExportPreviewButton,
+			DashboardItemCaption_ExportToPdfButton,
+			DashboardItemCaption_ExportToImageButton,
+			DashboardItemCaption_ExportToExcelButton,
+			DashboardItemCaption_InitialExtentButton,
+			DashboardItemCaption_SelectDateTimePeriod,
+			DashboardItemCaption_MaximizeBarItemButton,
+			DashboardItemCaption_MinimizeBarItemButton,
+			DashboardItemCaption_ExportDashboardButton,
+			DashboardItemCaption_ExportDashboardPreviewButton,
+			DashboardItemCaption_ExportDashboardToPdfButton,
+			DashboardItemCaption_ExportDashboardToImageButton,
+			DashboardItemCaption_ExportDashboardToExcelButton,
+			DashboardItemCaption_ScrollNextButton,
+			DashboardItemCaption_ScrollPrevButton,
+			DashboardItemCaption_DropDownButton,
+			DashboardItemCaption_CustomRangePeriodButton
+		});
 	}
 }
